In the message form model, the visible position for information codes and for maintenance codes is kept separately from the code lists. When either list is replaced by a shorter one, the position can be left pointing past the end of the new list, so anything that uses it to find a code looks up an entry that does not exist. After a list is replaced, its position should refer to an entry in that list, or be zero if the list is empty. Positions that still fit must stay as they are.

InformationCodes and VisibleInformationCode belong together, since the second is a position in the first, and the same holds for MaintenanceCodes and VisibleMaintenanceCode. At present each of these four setters only passes its own field, the value and the property name to Set. Nothing connects a list to its position, so replacing a list leaves whatever position was stored for the previous one. If the new list is shorter, that position can lie outside it, and an indexed lookup with it would throw. The presenter already addresses these lists by position when it reads the selected codes, so using the visible position the same way is natural.

Take VisibleInformationCode at 7 with ten information codes, and then a list of three assigned to InformationCodes. Under the present lines the position is still 7 afterwards, although the last valid one is 2. With the new setter it becomes 2. If the list assigned has twelve entries instead, 7 is still valid and stays 7. The maintenance pair behaves identically, so both setters need the same treatment and can share one small helper that does the arithmetic.

The correction belongs in the list setters rather than in the position setters. Checking a position when it is assigned would have to compare it with the list held at that moment, and a caller may well set the position before supplying the list it is meant for. That would silently destroy a legitimate value. Replacing the list is the moment an existing position goes stale, so that is where I check it, against the incoming list. The position setters keep accepting whatever they are given.

Order matters inside the setter. If the list were stored first, code reacting to that change could read the new list alongside the old position, which is the very mismatch I want to remove. I therefore lower the position first and store the list second. A lowered position is smaller than the one before it, so if the earlier one was valid in the old list, the lowered one is valid there too. I assign the position through its property so it still goes through Set under its own name, and only when it really differs, so a position that fits causes no extra assignment.

The edges need a decision each. An empty list has no last entry, so a position of zero or more becomes 0, which is also what the int field starts with. A null list gives nothing to measure against, so the position is left alone. A negative position is below any count and passes through unchanged, because it may be used to mean that nothing is visible. One limit remains: shrinking a list in place does not go through the setter, so the position is not adjusted then. Code that assigns an empty list and fills it afterwards would also find the position at 0, and whether any caller does that still has to be checked.

A test should pin down, for both pairs, a shorter list pulling the position to its last entry, a list that still contains the position leaving it untouched, and the empty, null and negative cases. It should also check that replacing the information codes does not move the maintenance position, and the reverse. If Set raises change notifications, as it probably does, a handler on the list change should see a position inside the new list.

@@ -37,7 +37,20 @@
 
         public string ExtendedCommentFromReader { get { return this.extendedCommentFromReader; } set { Set(ref this.extendedCommentFromReader, value, "ExtendedCommentFromReader"); } }
 
-        public IList<MessageCodeViewModel> InformationCodes { get { return this.informationCodes; } set { Set(ref this.informationCodes, value, "InformationCodes"); } }
+        public IList<MessageCodeViewModel> InformationCodes
+        {
+            get { return this.informationCodes; }
+            set
+            {
+                // The index moves first, so the new list is never seen with an index past its end.
+                int visibleCode = FitVisibleCode(this.visibleInformationCode, value);
+                if (visibleCode != this.visibleInformationCode)
+                {
+                    this.VisibleInformationCode = visibleCode;
+                }
+                Set(ref this.informationCodes, value, "InformationCodes");
+            }
+        }
 
         public string InformationCodesText { get { return this.informationCodesText; } set { Set(ref this.informationCodesText, value, "InformationCodesText"); } }
 
@@ -47,10 +60,34 @@
 
         public string OriginalExtendedCommentFromReader { get; set; }
 
-        public IList<MessageCodeViewModel> MaintenanceCodes { get { return this.maintenanceCodes; } set { Set(ref this.maintenanceCodes, value, "MaintenanceCodes"); } }
+        public IList<MessageCodeViewModel> MaintenanceCodes
+        {
+            get { return this.maintenanceCodes; }
+            set
+            {
+                // The index moves first, so the new list is never seen with an index past its end.
+                int visibleCode = FitVisibleCode(this.visibleMaintenanceCode, value);
+                if (visibleCode != this.visibleMaintenanceCode)
+                {
+                    this.VisibleMaintenanceCode = visibleCode;
+                }
+                Set(ref this.maintenanceCodes, value, "MaintenanceCodes");
+            }
+        }
 
         public int VisibleInformationCode { get { return this.visibleInformationCode; } set { Set(ref this.visibleInformationCode, value, "VisibleInformationCode"); } }
 
         public int VisibleMaintenanceCode { get { return this.visibleMaintenanceCode; } set { Set(ref this.visibleMaintenanceCode, value, "VisibleMaintenanceCode"); } }
+
+        // Returns the index unchanged while it fits the list, otherwise the last index of the list,
+        // or zero when the list is empty. Without a list there is nothing to fit the index to.
+        private static int FitVisibleCode(int visibleCode, IList<MessageCodeViewModel> codes)
+        {
+            if (codes == null || visibleCode < codes.Count)
+            {
+                return visibleCode;
+            }
+            return codes.Count > 0 ? codes.Count - 1 : 0;
+        }
     }
 }
